The 500-character limit on the reason text is written separately for the reason editor and for its character counter, so changing one leaves the counter working against the wrong limit. The limit should be stated once, with the page behaving exactly as it does today.

The reason editor caps its text with MaxLength = 500, and counterLabel binds to the same Reason property through the "counter" converter with converterParameter "500". These are one rule written twice, once as an int and once as a string. Only a comment says that they match, and the compiler cannot check it. If someone raises MaxLength to 750 and misses the label, the editor accepts 750 characters while the converter still receives "500", so the counter is probably wrong for any reason text.

I want one local constant, reasonMaxLength, declared just before the editor. Both uses sit in the same method body, so a local constant is in scope for each of them and nothing wider is needed. Binding the counter to reasonEditor.MaxLength would be another route, but a converter parameter is a plain value rather than a bindable one, and reading it from the control would make the label depend on the editor for something that is really a rule about the reason text.

The type of the parameter needs care. The converter receives a string today and probably parses or casts it, so handing it a boxed int could break it. I therefore pass reasonMaxLength.ToString(), which gives "500" for the value 500. The editor still gets the int 500, and the label still gets the same converter and the same Reason path. With the constant at 750, the editor would get 750 and the converter "750", without a second place to remember. The two comments that quote the number or explain the match have to be reworded, because they would otherwise repeat the limit or describe a literal that is gone.

A test of the built layout should pin down that the editor's MaxLength is 500 and that the counter binding's ConverterParameter is the string "500", not an int. Checking that the two agree as numbers would also catch the two limits drifting apart later.

@@ -67,15 +67,18 @@
 					MinimumHeightRequest = 250d,
 					Spacing = 0d
 				};
-				// Two-way bound to Reason and capped at 500 characters; AutoSize lets the editor
-				// grow as text is typed.
+				// Maximum number of characters in a reason. The editor's cap and the counter label
+				// both take the limit from here.
+				const int reasonMaxLength = 500;
+				// Two-way bound to Reason and capped at reasonMaxLength characters; AutoSize lets
+				// the editor grow as text is typed.
 				var reasonEditor = new Editor
 				{
 					AutoSize = EditorAutoSizeOption.TextChanges,
 					MinimumHeightRequest = 300d,
 					Margin = new Thickness(5d, 0d, 5d, 0d),
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					MaxLength = 500,
+					MaxLength = reasonMaxLength,
 					VerticalOptions = LayoutOptions.StartAndExpand,
 					Placeholder = "Reason",
 					TextColor = (Color)FindResource("fontColor")
@@ -93,9 +96,12 @@
 					VerticalTextAlignment = TextAlignment.Center,
 					Padding = new Thickness(5d, 0d, 10d, 0d)
 				};
-				// The counter converter gets "500" as its parameter, which matches the editor's
-				// MaxLength, and it recomputes whenever Reason changes.
-				counterLabel.SetBinding(Label.TextProperty, new Binding("Reason", converter: (IValueConverter)FindResource("counter"), converterParameter: "500"));
+				// The counter converter gets the editor's limit as a string parameter, and it
+				// recomputes whenever Reason changes.
+				counterLabel.SetBinding(Label.TextProperty, new Binding(
+					"Reason",
+					converter: (IValueConverter)FindResource("counter"),
+					converterParameter: reasonMaxLength.ToString()));
 				grid.Children.Add(counterLabel, 0, 2);
 				Grid.SetColumnSpan(counterLabel, 2);
 
